The status bar controller keeps three of its states twice: whether this user is the window's co-owner, whether another member is dragging the window, and whether the host locked sharing. Each is a private field with a hand-written property that only passes it through, and the code in the class uses the field while other classes use the property. Each state should exist once, under the name other classes already use, with its explanation beside it. The share lock must stay read-only from outside, and the bar must behave exactly as before.

Three booleans in this controller are each spelled out in two places. isWindowCoOwner, isDraggingByOther and isLockShare are plain private fields, and further down IsWindowCoOwner, IsDraggingByOther and IsLockShare do nothing but return them, the first two also assigning them. No accessor validates, converts or notifies. The reader has to open each property to learn that, and it takes some thirty lines to say it.

The split also pulls the documentation apart. The explanation of the drag flag sits on the private field and has to say that other code sets it through IsDraggingByOther, while the property that other code really touches carries no comment at all. For the share lock it is the reverse: the property is documented and the field is bare. Within the class, the pointer-down check, the host status handler and SetLockShare all use the field names, so a search for the public name misses the places where the value matters.

I want each state to be one auto-property. IsWindowCoOwner and IsDraggingByOther get a public getter and setter, as they have now. IsLockShare gets a public getter and a private setter, because today it has no setter at all and only SetLockShare assigns the field. The compiler then supplies the storage, and every read inside the class goes through the same name as a read from outside.

The code suggests another route: keep the fields and shorten the accessors to expression bodies. That saves lines but leaves two names per state, which is the actual awkwardness. Turning the flags into public fields would be shorter still, but it would open the share lock to writes from anywhere and would replace properties that other classes use. The serialized references at the top of the class, such as coOwnerIcon, are a different case: they need a real field for the inspector, so I leave that pattern alone. None of the three flags carries SerializeField, so no scene or prefab value hangs on their field names.

The order inside SetLockShare deserves care. It stores the new lock first and only then tells the view to enable or disable the publish and cast root buttons. The view reads IsLockShare from this controller, so it may well look at the flag during those calls. I keep the assignment as the first statement, which means the view still finds the new value whenever it asks.

Take the host status answer as an example. With the lock at its initial false and an event whose isBeLockedShare is true, the present comparison finds a difference, the field becomes true, and both buttons are set with false. With the property in place the same comparison is true != false, IsLockShare becomes true, and both buttons again receive false. If the same answer comes a second time, true != true fails under either form and SetLockShare is not called.

The drag check works out the same way. With isEnableDrag true and another member dragging, the condition is true && !true, so the pointer down leaves isDragging untouched; once IsDraggingByOther goes back to false, the next pointer down sets isDragging to true. All three flags start as false now, and an auto-property without an initializer starts as false too. The stack object sets IsWindowCoOwner to false and returns IsDraggingByOther, and both uses keep compiling because the names, types and public accessors are unchanged.

The comment on the drag flag moves to the property and loses the words about going through IsDraggingByOther, since there is nothing left to go through. A test should pin what could slip in such a change: a lock event makes IsLockShare true before the view's button calls run, an unchanged status answer does not touch the view, and a pointer down while IsDraggingByOther is true starts no drag. The missing public setter on IsLockShare is something the compiler guards by itself.

@@ -30,12 +30,6 @@
         [SerializeField]
         private NORVATECStatusBarCoOwnerIconView coOwnerIcon;
 
-        private bool isWindowCoOwner;
-        /// <summary>
-        /// Set by other code through IsDraggingByOther; while true, a pointer down starts no drag.
-        /// </summary>
-        private bool isDraggingByOther;
-        private bool isLockShare;
         /// <summary>
         /// Dragging starts enabled; the transform bar and the lock callback switch it.
         /// </summary>
@@ -62,38 +56,15 @@
             }
         }
 
-        public bool IsWindowCoOwner
-        {
-            get
-            {
-                return isWindowCoOwner;
-            }
-            set
-            {
-                isWindowCoOwner = value;
-            }
-        }
-
-        public bool IsDraggingByOther
-        {
-            get
-            {
-                return isDraggingByOther;
-            }
-            set
-            {
-                isDraggingByOther = value;
-            }
-        }
+        public bool IsWindowCoOwner { get; set; }
+
+        /// <summary>
+        /// Set by other code; while true, a pointer down starts no drag.
+        /// </summary>
+        public bool IsDraggingByOther { get; set; }
 
         /// <summary>Whether the host locked sharing in the room.</summary>
-        public bool IsLockShare
-        {
-            get
-            {
-                return isLockShare;
-            }
-        }
+        public bool IsLockShare { get; private set; }
 
         private NORVATECContentWindowBaseController ContentWindow
         {
@@ -146,7 +117,7 @@
             Debug.Log("[NORVATECStatusBarBaseController][OnHostControlUpdateUiShareStatus] lock : " + inEvent.isBeLockedShare);
             // Only a changed lock state is applied, so a repeated answer leaves the view
             // untouched.
-            if (inEvent.isBeLockedShare != isLockShare)
+            if (inEvent.isBeLockedShare != IsLockShare)
             {
                 SetLockShare(inEvent.isBeLockedShare);
             }
@@ -156,9 +127,9 @@
         {
             // A locked share disables both publishing and the cast root button; unlocking enables
             // them again.
-            isLockShare = inIsLock;
-            statusBarView.SetPublishBtnEnable(!isLockShare);
-            statusBarView.SetCastRootBtnEnable(!isLockShare);
+            IsLockShare = inIsLock;
+            statusBarView.SetPublishBtnEnable(!IsLockShare);
+            statusBarView.SetCastRootBtnEnable(!IsLockShare);
         }
 
         #region Buttons
@@ -407,7 +378,7 @@
         {
             // While another member drags the window, or dragging is off, a pointer down is
             // ignored.
-            if (isEnableDrag && !isDraggingByOther)
+            if (isEnableDrag && !IsDraggingByOther)
             {
                 isDragging = true;
                 // A window at (0, 1.2, 2) with its bar at (0, 1.5, 2) gives an offset of (0, -0.3,
